When Windows refuses the 1 ms timer request, or the call throws, FineClock records the failure and never asks again while any holder is still registered. Every later holder joins silently, so the session can run on the coarse clock indefinitely just because the first attempt failed. A failed request should be tried again on the next Hold, and begin and end calls must stay paired. Separately, Reset leaves stale holders, stubs and the fine flag behind when the end call throws, which can leak state from one test into the next.

FineClock keeps a set of holders and a single flag, `fine`, which records whether Windows accepted the 1 ms request. In Hold, the native call is made only when the holder is newly added and is the only one: the guard `!Holders.Add(holder) || Holders.Count > 1` returns early in every other case. The try block then sets `fine = BeginPeriod(1) == 0`, and the catch sets `fine = false` and logs a warning. The holder stays in the set either way, which is correct, because Release has to be able to remove it later.

The weakness is in what happens after a failure. Suppose the first Hold gets a non-zero result or an exception. `fine` is false and the set holds one entry. The next holder is added, the count becomes 2, and the guard returns. No new request is made. The same happens for every later holder, and also for the first holder if it calls Hold again, because Add then returns false. The session stays on the coarse tick until every holder has released and a fresh first holder comes along. Several view models in the program hold the clock (a show player, chart views, the model view model), so in practice the set may never fully empty while the application is open.

Here is a concrete case with a stubbed BeginPeriod that returns 97 on the first call and 0 after that. Today Hold(a) sets `fine` to false. Hold(b) returns at the guard, and IsFine stays false for the rest of the session. With the new logic, Hold(b) asks again, gets 0, and `fine` becomes true. Release(a) leaves one holder and returns. Release(b) empties the set, sees `fine` true, clears it and calls EndPeriod(1) exactly once. There is one successful begin and one end, so the pair stays balanced.

The change to Hold is small. It always adds the holder and returns early only when `fine` is already true. Otherwise it runs the same try/catch as before. The invariant that makes this safe is that, while the lock is held, `fine` is true only while a successful begin is still owed its end. BeginPeriod is therefore never called a second time while a period is open. A retry cannot double-begin, because it only happens when no begin is outstanding. Release needs no logic change. It still makes the end call only when the last holder leaves and `fine` is true, and that now covers a begin that succeeded on a retry. I will reword its comment so it no longer suggests that a single failed attempt decides the matter.

I considered retrying only for newly added holders and leaving a repeated Hold by an already-held holder as a no-op. That would keep the old comment's promise that such a call "changes nothing". It would also mean a single long-lived holder that failed once never gets another chance, even if its owner calls Hold again on the next play. Retrying on any Hold while `fine` is false is simpler and covers both cases. The cost is one native call per Hold while Windows keeps refusing, plus a warning for each one that throws. Hold is driven by user actions such as starting playback or opening a chart, not by a timer loop, so I expect that cost to be negligible. For a holder that is already present, the set still changes nothing, since the equality comparison is untouched. Only the attempt to obtain the clock is repeated.

I also considered a background retry or a retry counter. Both would add timing and state to a class whose whole point is to be the one simple place where the balance is kept. Tying the retry to Hold keeps each attempt inside the same lock and alongside the same bookkeeping that Release reads.

Reset has a related problem. It calls EndPeriod(1) when `fine` is true, then clears the flag, empties the set and restores both delegates. If the EndPeriod stub a test installed throws, none of that clean-up runs. `fine` stays true, the holders stay registered and the stubs stay in place, so the next test starts from a dirty state. Wrapping the end call in try/finally guarantees the clean-up and still lets the exception reach the test, so a test that expects the throw can still see it. For example, with `fine` true, one holder, and an EndPeriod stub that throws: today Reset propagates the exception and IsHeldBy still reports the holder. Afterwards Reset still propagates it, but IsFine is false, IsHeldBy is false, and the native calls are restored.

Some things do not change. The public signatures of Hold and Release stay the same, null still does nothing, holders are still compared by Equals, and the warning text is unchanged. Callers that pass a value such as `this.timeClock` get the same treatment as before. The only difference a caller can notice is that a Hold after a refused request now reaches Windows again.

The comments have to match the new behaviour. The class summary should say that a refused request is asked for again. The `fine` field should state its invariant, because the retry depends on it. The Hold summary currently says Windows is asked "the first time anything does", which stops being true. Its inline comment about only the first holder asking has to go, and the Release comment should say that no end call is made unless some attempt succeeded.

Tests should pin down several cases: the refuse-then-accept sequence above, including exactly one EndPeriod call; a repeated Hold by the same holder after a refusal reaching BeginPeriod again; a Hold while already fine making no further BeginPeriod call; a thrown BeginPeriod followed by a successful retry; an end-to-end case where every attempt fails, so releasing all holders never calls EndPeriod; and Reset with a throwing EndPeriod leaving a clean state while still throwing.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Asks Windows for its finest timer tick (1 ms) for exactly as long as the session has
     /// something using it, and hands that back again as soon as it no longer does - the call
-    /// lives here and in nothing else, so the balance can't be wrong in two places.
+    /// lives here and in nothing else, so the balance can't be wrong in two places. If Windows
+    /// refuses the finer tick, or the call fails, the next Hold asks for it again.
     /// </summary>
     public static class FineClock
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FineClock));
         private static readonly object Gate = new object();
         private static readonly HashSet<object> Holders = new HashSet<object>();
+        // True only while a begin call has succeeded and its end call is still owed. False
+        // with holders present means Windows hasn't granted it yet and the next Hold asks again.
         private static bool fine;
 
         /// <summary>The call that raises Windows' timer tick: 0 on success. Replaceable so a
@@ -32,17 +35,21 @@
         [System.Runtime.InteropServices.DllImport("winmm.dll")]
         private static extern uint timeEndPeriod(uint ms);
 
-        /// <summary>The session wants the finer clock: asks Windows for 1 ms the first time
-        /// anything does and keeps it until the last thing lets go. Safe to ask for any number
-        /// of times. null does nothing.</summary>
+        /// <summary>The session wants the finer clock: asks Windows for 1 ms unless it has
+        /// already been granted, and keeps it until the last thing lets go. While Windows hasn't
+        /// granted it, every Hold asks again. Safe to ask for any number of times. null does
+        /// nothing.</summary>
         public static void Hold(object holder)
         {
             if (holder == null) return;
             lock (Gate)
             {
-                // Only the first holder asks Windows. A holder already held, compared by its
-                // Equals, changes nothing.
-                if (!Holders.Add(holder) || Holders.Count > 1)
+                // Every holder is kept, compared by its Equals, whether or not Windows accepts,
+                // so Release can still balance it. Once the period has begun nothing more is
+                // asked; until then each Hold asks again, so one refusal doesn't leave the coarse
+                // clock in place for as long as anything holds it.
+                Holders.Add(holder);
+                if (fine)
                     return;
                 try
                 {
@@ -65,7 +72,8 @@
             if (holder == null) return;
             lock (Gate)
             {
-                // If the begin call failed, the end call is never made, so the two stay paired.
+                // If no begin call succeeded, however often one was tried, the end call is never
+                // made, so the two stay paired.
                 if (!Holders.Remove(holder) || Holders.Count > 0 || !fine)
                     return;
                 // Cleared before the call, so an EndPeriod that throws isn't tried again.
@@ -92,17 +100,24 @@
         internal static bool IsFine { get { lock (Gate) return fine; } }
 
         /// <summary>Gives the clock back, forgets every holder and restores the two native calls;
-        /// for tests.</summary>
+        /// for tests. The state is cleared even if giving the clock back throws, and the
+        /// exception still reaches the caller.</summary>
         internal static void Reset()
         {
             lock (Gate)
             {
-                if (fine)
-                    EndPeriod(1);
-                fine = false;
-                Holders.Clear();
-                BeginPeriod = ms => timeBeginPeriod(ms);
-                EndPeriod = ms => timeEndPeriod(ms);
+                try
+                {
+                    if (fine)
+                        EndPeriod(1);
+                }
+                finally
+                {
+                    fine = false;
+                    Holders.Clear();
+                    BeginPeriod = ms => timeBeginPeriod(ms);
+                    EndPeriod = ms => timeEndPeriod(ms);
+                }
             }
         }
     }
